A signed byte parameter travels to the controller as a one-byte bit pattern, so -2 is sent as 0xFE, yet this type only deals in signed values. Anyone who has the raw byte, for instance from a controller manual or a hex field, must work out the signed number first, and an ordinary range-checked conversion of 0xFE to a signed byte fails. We want to read and set a parameter by its raw byte, create one from a raw byte, and convert plain values in both directions without an instance. Existing signed access and the bytes sent must stay as they are.

The class summary states the wire rule outright: the value goes out as its one-byte bit pattern, and -2 becomes 0xFE. The accessor next to that promise speaks only in signed terms, though. Get returns an sbyte taken from the stored value through ToSByte, and the static Serialize accepts an sbyte and hands back a byte array. Nothing in these members lets a caller say "the byte is 0xFE" and have the class do the reinterpretation.

That matters because the two readings of a byte agree only for 0x00 to 0x7F. From 0x80 upwards the unsigned number does not fit in an sbyte. The comment on Get already warns that a stored value outside -128 to 127 throws, so a caller who stores 254, meaning the pattern 0xFE, gets an exception on reading and not -2. The obvious workaround, Convert.ToSByte on the byte, throws an OverflowException for the same reason. A caller has to know to use an unchecked cast, and that knowledge belongs in the type that defines the pattern.

I want one pair of conversions that owns the rule, FromBitPattern and ToBitPattern, and everything else built on them. An instance property, BitPattern, reads through Get and writes through Set. A factory, CreateFromBitPattern, builds a parameter from a raw byte and a byte order. The conversions are public and static because Serialize is static too, and callers who work with plain values should not need to build an object just to reinterpret eight bits.

One alternative is to make Get lenient, so that a stored 254 quietly reads as -2. I reject that: it would hide genuine range mistakes, and it would change a result that the comment documents. Another is a constructor taking a byte beside the one taking an sbyte. That compiles, but the two would differ only in the static type of the argument, and new ControllerSByte(200, order) would silently mean -56. A named factory makes the caller state that the number is a pattern.

With concrete values, a parameter holding -2 gives -2 from Get today, and the caller must cast to see 254. With the new property, BitPattern gives 0xFE while Get still gives -2. Going the other way, assigning 0x80 to BitPattern stores -128, and assigning 0x7F stores 127. In the lower half the pattern and the number coincide, so 5 is 5 on both sides.

The casts need explicit unchecked expressions. A non-constant cast in C# follows the project's overflow setting, and if that setting is ever switched on, a bare (sbyte)pattern would start throwing for exactly the values this feature exists for. Stating unchecked makes the result independent of build configuration. Since every byte maps to exactly one sbyte and back, neither conversion can fail or lose information.

There is one edge case to keep honest. Reading BitPattern goes through Get, so if the stored value is outside the signed range it throws just as Get does. I think that is right, because such a value has no one-byte pattern, and the comment on the property should say so. The byte order has no influence on a single byte, but the factory still takes it because the instance is constructed with one. If some code enumerates the public properties of these parameter types by reflection, it would now meet one more; that is probably not the case, but it is worth checking.

A test should pin the boundaries: 0x00, 0x7F, 0x80, 0xFE and 0xFF map to 0, 127, -128, -2 and -1, and a loop over all 256 bytes returns each one unchanged after a round trip. It should also set BitPattern to 0xFE and expect -2 from Get, do the same through the factory, and check that Serialize for the converted value yields that same byte, which ties the new view to what is actually sent.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A signed byte parameter sent as its one-byte bit pattern; for example -2 is sent as 0xFE.
+    /// The pattern itself is available through <see cref="BitPattern" />.
     /// </summary>
     public class ControllerSByte : ControllerTypes
     {
@@ -72,6 +73,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the value as its raw bit pattern; for example 0xFE stands for -2.
+        /// </summary>
+        /// <value>
+        /// The bit pattern.
+        /// </value>
+        public byte BitPattern
+        {
+            // Reads through Get, so a stored value outside -128 to 127 throws here as well.
+            get { return ToBitPattern(this.Get); }
+            set { this.Set = FromBitPattern(value); }
+        }
+
+        /// <summary>
         /// Converts this instance.
         /// </summary>
         /// <returns></returns>
@@ -81,6 +95,17 @@
         }
 
         #region statics
+
+        /// <summary>
+        /// Creates a parameter from a raw bit pattern; for example 0xFE creates a parameter of -2.
+        /// </summary>
+        /// <param name="pattern">The bit pattern.</param>
+        /// <param name="controllerByteOrder">The controller byte order.</param>
+        /// <returns></returns>
+        public static ControllerSByte CreateFromBitPattern(byte pattern, ControllerByteOrder controllerByteOrder)
+        {
+            return new ControllerSByte(FromBitPattern(pattern), controllerByteOrder);
+        }
 
         /// <summary>
         /// Deserializes a value.
@@ -107,6 +132,27 @@
             return ControllerTypes.SerializeParamProp(ParamControllerType.SByte, value, controllerByteOrder);
         }
 
+        /// <summary>
+        /// Converts a raw bit pattern to the signed value it stands for.
+        /// </summary>
+        /// <param name="pattern">The bit pattern.</param>
+        /// <returns></returns>
+        public static sbyte FromBitPattern(byte pattern)
+        {
+            // Explicitly unchecked, so 0x80 to 0xFF never overflow, whatever the build settings.
+            return unchecked((sbyte)pattern);
+        }
+
+        /// <summary>
+        /// Converts a signed value to its raw bit pattern.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        public static byte ToBitPattern(sbyte value)
+        {
+            return unchecked((byte)value);
+        }
+
         #endregion
     }
 }
